Looking up the last interview date for a client and research fails outright when that client's answer rows exist but none of them has an answer date recorded. The lookup should skip rows without a date. When there is no dated answer, it should return the same "no date" value it already returns when no answers exist at all. It should not throw.

GetAnswerResearchDate runs a raw query against saClientAnswers. It takes the top 1 cqAnswerDate for the client and research, ordered descending, then casts the first cell straight to DateTime. If the table comes back empty, it returns DateTime.MinValue. The code handles two outcomes: a real date, or no row. A third outcome is not handled. The row exists but its cqAnswerDate is NULL, which probably happens for answers saved before a date was set, since the column is most likely nullable. In that case the cell holds DBNull.Value, and the (DateTime) cast throws an InvalidCastException.

Descending order protects against this only partly. SQL Server treats NULL as the lowest value, so under desc the NULL dates sort last. Top 1 therefore picks a NULL only when every matching row is NULL. That means the failure appears in exactly the case where the caller most needs the "nothing yet" answer. For example, a client with one row for the research whose cqAnswerDate is NULL gets an exception today. With two rows dated NULL and 2024-03-05, the current code already returns 2024-03-05, and it will keep doing so.

I will exclude undated rows in the WHERE clause with cqAnswerDate is not null. The alternative is to keep the query and add a DBNull.Value test on the cell before the cast. Both give the same result, but filtering in SQL is the better fit. The query is already meant to find the newest recorded date. Rows without a date are not candidates and should not reach top 1. Once they are filtered out, the existing Rows.Count check is enough. An all-NULL client now yields an empty table, and the method falls through to DateTime.MinValue. That is the sentinel callers already expect for "no interview". No new return value or exception is introduced.

Only one place in the method changes: the SQL text and the comment above it. The comment currently claims the query "yields only the newest date". That is not true when it returns NULL, so I will reword it to say rows with no date are skipped and MinValue comes back when no dated row exists. The parameters, the ordering and the result handling stay as they are. A client with no rows at all still gets DateTime.MinValue. A client whose answers span several dates still gets the latest one, such as day.AddDays(2) when answers run from day to day.AddDays(2). The existing expectations on this method therefore keep holding.

A test should pin down the new case. Save answers for a client and research with the answer date left null, and assert that GetAnswerResearchDate returns DateTime.MinValue instead of throwing. A second case should mix one null-dated row with dated rows and check that the newest real date still wins.

@@ -127,9 +127,12 @@
         /// <returns></returns>
         public static DateTime GetAnswerResearchDate(int _clientId, int _researchId)
         {
-            // top 1 combined with descending order on cqAnswerDate yields only the newest date.
+            // Rows without a cqAnswerDate are skipped, so top 1 combined with descending order on
+            // cqAnswerDate yields only the newest recorded date; when no dated row exists the
+            // result is empty and DateTime.MinValue is returned.
             string strSql = @"select top 1 cqAnswerDate from saClientAnswers  
                         where clientId=@clientId and  researchID=@researchID
+                        and cqAnswerDate is not null
                         order by cqAnswerDate desc
         ";
             SqlCommand p = new SqlCommand();
